Every amount in the model tables is always readable: the formatted figure is in the cell and again in its tooltip, and its colour can give away the sign. Someone sharing a screen or working beside others cannot cover the figures without closing the table. Let a table hide its currency amounts behind a neutral placeholder, with no tooltip and no plus or minus colour, and optionally reveal only the selected rows. It must be switchable while the table is open, without losing the selection. Tables that do not ask for this look as they do today.

In the currency branch the present code unboxes the value to a decimal, formats it through _FormatValue, and writes the result twice: into the cell's Value and into its ToolTip. Nothing between the null check and those two assignments asks whether the figure should be readable. The delegate has no notion of a table whose amounts are covered, so the only way to keep figures off the screen is not to show the table at all.

The text is not the only thing that speaks. Once the cell view exists, GetViewForItem asks the row's model object for a TableTextColor and switches on it. That enum has PlusAmount and MinusAmount among its members, so a covered figure would still tell an onlooker whether it is a gain or a loss. The tooltip is the other leak: masking only the cell text would leave the whole amount one mouse hover away. Hiding has to treat text, tooltip and colour together.

I want three states and not a plain on/off. Showing everything is the default and the zero value of the enum, so a delegate made with new ModelTableViewDelegate(), which is how ModelTableView makes its own, starts exactly as now. Hiding everything suits screen sharing. Hiding all but the selected rows suits someone who still needs to work through the table and look at one entry at a time. A single enum keeps these exclusive, where two booleans would allow a meaningless combination.

The place to mask is this delegate and not the formatting in the model. _FormatValue passes on to the model object's FormatTableValue, which knows a column and a value but not the table or its selection, and which other parts of the program probably use for purposes where a placeholder would be wrong. Hiding is a matter of how one table paints its cells, and painting cells is this class's job. The underlying value stays untouched.

One small predicate, _IsAmountHidden, takes the table, the column specification and the row. It answers no for any column whose DataType is not Currency, no in the showing state, yes in the fully hidden state, and otherwise the opposite of the table's IsRowSelected for that row. Both the currency branch and the colour step call it, so text and colour cannot disagree about the same cell.

In the currency branch the check sits after the cast to decimal and before formatting. Keeping the cast first means a boxed value of the wrong type still throws in every mode, so hiding amounts does not quietly cover a data mistake. When the amount is hidden, the cell gets the placeholder, an empty tooltip and the primary text colour, and the view is returned at once. The rest of the branch, which formats the figure and colours it by its sign, is never reached.

The colour step needs its own handling because it runs afterwards and would otherwise overwrite the primary colour. I take the TableTextColor into a local first, and for a hidden amount I turn PlusAmount or MinusAmount into Primary before the switch. Secondary passes through unchanged, since it does not carry a sign. Ghosting and emphasis belong to the row and not to the figure, so I leave them alone.

Take a currency cell holding -1234.50 in an unselected row whose model object reports MinusAmount. Under the present lines the formatted figure goes into both the cell and the tooltip, and the switch receives MinusAmount. With amounts hidden, the cell reads five bullets, the tooltip is empty and the switch receives Primary. A cell holding 8 gives the same five bullets and, if its colour was PlusAmount, the same Primary. The placeholder has a fixed length on purpose: masking digit by digit would still show the size of the figure.

A null amount is different. The branch only enters the block in question when the object is not null, so an empty cell stays empty in every mode. I think that is right: a placeholder there would claim that a figure exists, and a row without an amount has nothing to protect. Zero, on the other hand, is a real amount and is masked like any other.

Switching while the table is open needs the existing cells to be rebuilt. SetAmountDisplay takes the table as an argument, as most other members of this delegate do, stores the new state and reloads only the currency columns through the row-and-column form of ReloadData. A full ReloadData would rebuild every cell for no reason. Reloading given cells does not touch the selection. Calling it with the state already in force returns early and reloads nothing.

For the rows I pass the whole range from 0 to RowCount and not only those in the visible rectangle. AppKit may keep prepared row views just outside the visible area, and a reload limited to what is on screen could let an uncovered amount scroll into view. AppKit only rebuilds cells that have views, so the wide range should cost little. If there are no currency columns or no rows, the helper returns without calling ReloadData.

The selected-only state adds one more duty. Today SelectionDidChange repaints row colours and then tells listeners through RaiseSelectionChanged, and no cell is rebuilt. With reveal on selection, the newly selected row must uncover its amounts and the one just left must cover them again. So in that state alone I reload the amount cells before RaiseSelectionChanged, and listeners find the table already in step. In the other two states the selection handler does no extra work.

CustomViewFormatting still runs last and still receives the real value, because a source may need it for decisions that have nothing to do with display. A source that writes the amount back into the view would defeat the placeholder, so I say so in the comment beside the call, and the overriding sources have to be checked for it. It also has to be checked that no currency cell is editable in place, since the placeholder would then be the text the user starts from.

Tests should pin down the default first: same text, tooltip and colour as before. Then, with amounts hidden, a positive, a negative and a zero amount should give identical text, an empty tooltip and no sign colour, while a null amount and a string column stay as they were. In the selected-only state, moving the selection from row 2 to row 5 should cover row 2 and uncover row 5 before listeners run. Switching back to showing should restore the figures and keep the selection.

@@ -12,6 +12,27 @@
 namespace Galvira.MacBackingShared
 {
 	/// <summary>
+	/// How a table shows the amounts in its currency columns.
+	/// </summary>
+	public enum ModelTableViewAmountDisplay
+	{
+		/// <summary>
+		/// Every amount is readable. This is the default.
+		/// </summary>
+		Show,
+
+		/// <summary>
+		/// Every amount is replaced by a placeholder.
+		/// </summary>
+		Hide,
+
+		/// <summary>
+		/// Amounts are readable in selected rows and replaced by a placeholder in all others.
+		/// </summary>
+		HideUnlessSelected
+	}
+
+	/// <summary>
 	/// Table delegate that builds every cell view, paints row backgrounds itself instead of relying
 	/// on AppKit's selection highlight, and saves the column layout whenever columns move or
 	/// resize.
@@ -46,6 +67,31 @@
 		/// whole row height.
 		/// </summary>
 		private static nfloat PADDING = 0;
+
+		/// <summary>
+		/// Shown in place of a hidden amount. The length is fixed so that it says nothing about the
+		/// size of the amount.
+		/// </summary>
+		private const string HIDDEN_AMOUNT_TEXT = "\u2022\u2022\u2022\u2022\u2022";
+
+		/// <summary>
+		/// Current display of the amounts in currency columns. Use SetAmountDisplay to change it.
+		/// </summary>
+		public ModelTableViewAmountDisplay AmountDisplay { get; private set; }
+
+		/// <summary>
+		/// Changes how amounts are shown and rebuilds the currency cells of the given table, which
+		/// must be the table this delegate belongs to. The selection is kept.
+		/// </summary>
+		public void SetAmountDisplay(NSTableView aTableView, ModelTableViewAmountDisplay aAmountDisplay)
+		{
+			if (AmountDisplay == aAmountDisplay)
+			{
+				return;
+			}
+			AmountDisplay = aAmountDisplay;
+			_ReloadAmountCells(aTableView);
+		}
 
 		public override NSTableRowView CoreGetRowView(NSTableView tableView, nint row)
 		{
@@ -105,7 +151,14 @@
 				{
 					aTextView.SetBold();
 				}
-				switch (aModelObject.GetTableValueColor(aColumn.TableColumn.ColumnInfo, aObjectValue))
+				TableTextColor aTextColor = aModelObject.GetTableValueColor(aColumn.TableColumn.ColumnInfo, aObjectValue);
+				// The plus and minus colours would give away the sign of a hidden amount.
+				if ((aTextColor == TableTextColor.PlusAmount || aTextColor == TableTextColor.MinusAmount)
+					&& _IsAmountHidden(aTableView, aTableColumnSpecification, nRow))
+				{
+					aTextColor = TableTextColor.Primary;
+				}
+				switch (aTextColor)
 				{
 					case TableTextColor.Primary:
 						aTextView.TextColor = AppTheme.Singleton.ShinyColorTextPrimary;
@@ -126,7 +179,8 @@
 				}
 			}
 			// Runs last so a subclass can override any of the styling above or return a different
-			// view.
+			// view. It is given the real value even when the amount is hidden, so an override must
+			// not write that value back into the view.
 			aView = aSource.CustomViewFormatting(aView, aNSTableColumn, aObjectValue, nRow);
 
 			// this view is inserted into a NSCell hierarchy
@@ -200,6 +254,15 @@
 								// Unboxing needs a boxed decimal; a boxed double or int would
 								// throw here.
 								decimal decimalObj = (decimal)aObject;
+								if (_IsAmountHidden(aTableView, aTableColumnSpecification, fRow))
+								{
+									// The tooltip normally repeats the amount, so it has to be
+									// empty as well.
+									aTextView.Value = HIDDEN_AMOUNT_TEXT;
+									aTextView.ToolTip = string.Empty;
+									aTextView.TextColor = m_aPrimaryColor;
+									return aTextView;
+								}
 								string sDecimal = this._FormatValue(aObject, aTableView, aTableColumnSpecification.ColumnInfo, fRow);
 								aTextView.Value = sDecimal;
 								aTextView.ToolTip = sDecimal;
@@ -329,6 +392,52 @@
 			return sDecimal;
 		}
 
+		/// <summary>
+		/// Only currency columns hold amounts that can be hidden; cells of any other data type are
+		/// always readable.
+		/// </summary>
+		private bool _IsAmountHidden(NSTableView aTableView, TableColumn aTableColumnSpecification, nint nRow)
+		{
+			if (aTableColumnSpecification.DataType != TableColumnDataType.Currency)
+			{
+				return false;
+			}
+			switch (AmountDisplay)
+			{
+				case ModelTableViewAmountDisplay.Hide:
+					return true;
+				case ModelTableViewAmountDisplay.HideUnlessSelected:
+					return !aTableView.IsRowSelected(nRow);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the cells of all currency columns and leaves the other columns alone.
+		/// </summary>
+		private void _ReloadAmountCells(NSTableView aTableView)
+		{
+			Foundation.NSMutableIndexSet aColumnIndexes = new Foundation.NSMutableIndexSet();
+			NSTableColumn[] aTableColumns = aTableView.TableColumns();
+			for (int i = 0; i < aTableColumns.Length; i++)
+			{
+				Column aColumn = aTableColumns[i] as Column;
+				if (aColumn != null && aColumn.TableColumn.DataType == TableColumnDataType.Currency)
+				{
+					aColumnIndexes.Add((nuint)i);
+				}
+			}
+			if (aColumnIndexes.Count == 0 || aTableView.RowCount == 0)
+			{
+				return;
+			}
+			// All rows are named, not just the visible ones, because AppKit may keep prepared row
+			// views outside the visible area.
+			Foundation.NSIndexSet aRowIndexes = Foundation.NSIndexSet.FromNSRange(new Foundation.NSRange(0, aTableView.RowCount));
+			aTableView.ReloadData(aRowIndexes, aColumnIndexes);
+		}
+
 		private ModelTableViewTextView GetEmptyModelTableViewTextView(nfloat width, nfloat nHeight, nfloat nPadding, NSTableView aTable, TableColumnDisplayStyle aColumnDisplayStyle)
 		{
 			// MakeView returns a queued view with this identifier if one exists. The identifier
@@ -375,6 +484,11 @@
 		{
 			var aTableView = (ModelTableView)notification.Object;
 			_RefreshSelectionColor(aTableView);
+			if (AmountDisplay == ModelTableViewAmountDisplay.HideUnlessSelected)
+			{
+				// Uncover the amounts of newly selected rows and cover those just deselected.
+				_ReloadAmountCells(aTableView);
+			}
 			aTableView.RaiseSelectionChanged();
 		}
 
